The boundary polyline drawn by BulgePolyJig can only have straight sides. Despite the class name, every segment ends up with no bulge, so someone outlining a curved area has to approximate it with many short picks. Let the user switch between arc and straight segments while drawing, with Arc and Line keywords at the next-point prompt once a first segment exists. An arc should continue smoothly from the previous segment and be previewed under the cursor. The side that closes the polyline stays straight, and users who only pick points should get the same boundary as today.

The class is called BulgePolyJig, yet nothing in it ever produces a bulge. The drag loop appends each vertex with a bulge argument of 0, and Update only moves the last vertex to the cursor, so every segment is a straight chord. The loop also continues only while the status is OK, and the sampler turns any other status into Cancel, so there is no route for a user to ask for anything but another point. Both halves need work: a way to state the wish, and the geometry to honour it.

For the input I use keywords on the existing point prompt rather than a second prompt or a parameter. RunBulgePolyJig is called without arguments by the boundary trim model and by a test, and both take the returned ObjectId, so the signature should stay as it is. A keyword also lets the user change mode mid-polyline, which a parameter could not. I offer only the keyword that changes something: Arc while drawing lines, Line while drawing arcs.

An arc through two points needs one more condition. A third pick would change the rhythm of one pick per vertex, so I take the tangent at the end of the previous segment, which gives the smooth continuation one expects from a polyline command. That is also why Arc is offered only when the polyline holds more than two vertices, meaning two fixed ones and the one following the cursor. Before that there is no segment to be tangent to, and any starting direction would be arbitrary.

The arithmetic is short. The angle between the start tangent and the chord is half the included angle of the arc, and a bulge is the tangent of a quarter of the included angle, so the bulge is the tangent of half that difference. In the other direction, a fixed segment ends at its chord angle plus twice the arctangent of its bulge. Since the tangent function repeats every half turn, halving the difference makes it indifferent to whole turns, and I need not normalise the angles. I keep the end direction in a field and refresh it when a point is fixed.

Take picks at (0,0) and (10,0) followed by (20,10). Today the last segment is a straight line with bulge 0, and typing A is not an accepted answer. With the new behaviour, entering Arc before the third pick gives a chord angle of 45 degrees against a direction of 0, so the bulge on the vertex at (10,0) is tan(22.5°), about 0.414: a quarter circle of radius 10 that ends heading straight up. A further pick at (10,20) has a chord at 135 degrees against 90 and again gives about 0.414. If the user never enters the keyword, each segment is set to bulge 0, as before.

Two directions have no usable answer. If the cursor sits on the previous vertex the chord has zero length, which happens right after every pick because the new vertex starts where the last one was fixed. If the cursor lies straight behind the tangent, the bulge runs off to infinity. In both cases I use a straight segment, with a small margin around the reversed direction so that the preview does not jump to an enormous arc. A repeated pick on the same spot must also leave the stored direction alone, because a zero-length segment has none.

Changing mode needs care because the sampler reports NoChange when the cursor has not moved. If the user enters Line and then clicks without moving the mouse, Update might never run and the segment would keep its arc. So the mode switch recomputes the trailing segment itself, and the sampler returns OK for a keyword instead of Cancel.

The end of the command hides the subtlest trap. A bulge belongs to the vertex where its segment starts, so when the trailing vertex is removed on Enter, the last real vertex still carries the bulge of the arc that was following the cursor. Once the polyline is closed, that value would bend the closing side by an amount the user never chose. I reset it to 0 just before closing, after the check for fewer than three points so the index is always valid. Closing with a tangent arc is the alternative, but that side is never previewed, and a straight one is what users get now.

A test should pin three things: that picks alone give zero bulges throughout, that the example above gives about 0.414 on the second vertex, and that pressing Enter in arc mode leaves the last vertex at 0 wherever the cursor was. The keywords are literal English strings while the prompts come from resources; localising them would mean new resource entries, so I leave that aside. How the editor displays the keyword next to the existing prompt text still has to be checked at the command line.

@@ -1,3 +1,5 @@
+using System;
+
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -8,11 +10,19 @@
 {
     /// <summary>
     /// Drags a polyline point by point: the last vertex follows the cursor and each picked point
-    /// fixes it. Enter ends the polyline, which is then closed.
+    /// fixes it. Once there is a first segment, the Arc and Line keywords switch between arcs
+    /// tangent to the previous segment and straight segments. Enter ends the polyline, which is
+    /// then closed with a straight segment.
     /// </summary>
     public class BulgePolyJig : EntityJig
     {
+        private const string ArcKeyword = "Arc";
+        private const string LineKeyword = "Line";
+
         private Point3d _tempPoint;
+        private bool _isArc;
+        // Direction in radians in which the last fixed segment ends.
+        private double _endDirection;
 
         public BulgePolyJig() : base(new Polyline())
         {
@@ -33,7 +43,10 @@
                 jigOpts.BasePoint = Polyline.GetPoint3dAt(Polyline.NumberOfVertices - 2);
                 jigOpts.UseBasePoint = true;
             }
+            // An arc needs a previous segment to be tangent to.
+            if (Polyline.NumberOfVertices > 2) jigOpts.Keywords.Add(_isArc ? LineKeyword : ArcKeyword);
             var res = prompts.AcquirePoint(jigOpts);
+            if (res.Status == PromptStatus.Keyword) return SamplerStatus.OK;
             if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
             if (res.Value == _tempPoint) return SamplerStatus.NoChange;
             _tempPoint = res.Value;
@@ -42,8 +55,46 @@
 
         protected override bool Update()
         {
-            Polyline.SetPointAt(Polyline.NumberOfVertices - 1, new Point2d(_tempPoint.X, _tempPoint.Y));
+            int last = Polyline.NumberOfVertices - 1;
+            Polyline.SetPointAt(last, new Point2d(_tempPoint.X, _tempPoint.Y));
+            if (last > 0) Polyline.SetBulgeAt(last - 1, _isArc ? GetTangentBulge(GetLastChord()) : 0);
             return true;
+        }
+
+        private Vector2d GetLastChord()
+        {
+            int last = Polyline.NumberOfVertices - 1;
+            return Polyline.GetPoint2dAt(last - 1).GetVectorTo(Polyline.GetPoint2dAt(last));
+        }
+
+        /// <summary>
+        /// Bulge of the arc over the chord that starts in the end direction of the last fixed
+        /// segment, or 0 when there is no such arc.
+        /// </summary>
+        private double GetTangentBulge(Vector2d chord)
+        {
+            if (chord.IsZeroLength()) return 0;
+            double halfAngle = (chord.Angle - _endDirection) / 2;
+            // Straight behind the previous segment the arc would become infinitely large.
+            return Math.Abs(Math.Cos(halfAngle)) < 1e-3 ? 0 : Math.Tan(halfAngle);
+        }
+
+        private void SetArcMode(bool isArc)
+        {
+            _isArc = isArc;
+            // The cursor may not move before the next pick, so reshape the segment now.
+            Update();
+        }
+
+        private void FixLastVertex()
+        {
+            int last = Polyline.NumberOfVertices - 1;
+            if (last > 0)
+            {
+                Vector2d chord = GetLastChord();
+                if (!chord.IsZeroLength()) _endDirection = chord.Angle + 2 * Math.Atan(Polyline.GetBulgeAt(last - 1));
+            }
+            Polyline.AddVertexAt(last + 1, new Point2d(_tempPoint.X, _tempPoint.Y), 0, 0, 0);
         }
 
         /// <summary>
@@ -55,9 +106,10 @@
             var doc = DocumentManager.MdiActiveDocument;
             var jig = new BulgePolyJig();
             PromptResult res;
-            while ((res = doc.Editor.Drag(jig)).Status == PromptStatus.OK)
+            while ((res = doc.Editor.Drag(jig)).Status == PromptStatus.OK || res.Status == PromptStatus.Keyword)
             {
-                jig.Polyline.AddVertexAt(jig.Polyline.NumberOfVertices, new Point2d(jig._tempPoint.X, jig._tempPoint.Y), 0, 0, 0);
+                if (res.Status == PromptStatus.Keyword) jig.SetArcMode(res.StringResult == ArcKeyword);
+                else jig.FixLastVertex();
             }
             // The vertex that followed the cursor when Enter was pressed is not part of the
             // boundary.
@@ -68,6 +120,8 @@
                 return ObjectId.Null;
             }
 
+            // The last vertex still has the bulge of the segment that followed the cursor.
+            jig.Polyline.SetBulgeAt(jig.Polyline.NumberOfVertices - 1, 0);
             jig.Polyline.Closed = true;
             var db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
